On the staff maintenance side a role group can be given to a staff member in many units at once, but it can only be taken back one unit at a time. Undoing a bulk grant is therefore slow and easy to leave half done. The service should also take a role group back over a comma-separated list of units in one call. Units without it are left alone, and a malformed list removes nothing. The unit list should optionally mark only the units where a chosen role group is held. Existing calls keep their results.

Giving and taking a role group are not symmetrical today. UjszerepkorToKezeloMore accepts a comma-separated list of unit ids and walks through it, while DelszerepkorToKezelo accepts a single decimal egyseg and selects only the rows of that one unit. Someone who grants a group in eight units with one call needs eight separate calls to take it back, each with its own SaveChanges, so an interruption in the middle leaves the staff member with the group in some of the units.

A second gap sits next to it. GetKezeloEgyseg sets its last value, the jel of the comment, from an Any over KEZELOSZEREPKOROK that compares only the staff member and the unit. It says that some role is held there, not which one. That is enough for an overview, but not for choosing the units from which one particular group is to be taken. A bulk removal without that information makes the user guess.

Take staff member 12, who holds group 3 in unit 4 and group 5 in unit 7, both active units the member is attached to. The present query marks both units as true. With the new optional jogcsoport set to 3, unit 4 is true and unit 7 is false. Without the argument, no extra condition is applied and both stay true. The page calls the method with only the staff id, so that call compiles as it is and gets the same answer.

I make the group a nullable parameter with a null default instead of writing a second listing method, because the joins, the active-unit filter and the ordering would be identical. The role query is composed before the main one: it always filters on the staff member, and on the group only when one is given. The main query then asks it about the unit. EF Core can inline a captured IQueryable in a subquery, so this should still run as one database query, though it is worth checking against the provider in use.

For the removal I add DelszerepkorToKezeloMore beside the single-unit method and leave the signature of DelszerepkorToKezelo alone. The page passes that method four values, the last being the signed-in staff id, and turning the unit into a string would break it. The new method follows the bulk grant instead: it takes the staff member, the group and the id list, and gets the signed-in person from As.GetKezelo() when a failure has to be logged.

Calling the single-unit method in a loop is the obvious shortcut, but I don't want it. It saves on every call and returns a message each time, so a failure in the third unit would leave the first two already removed. Collecting all the rows and calling SaveChanges once makes the role rows go together, or not at all if that save fails. How As.DbLog stores its entries has to be checked separately; I call it before the save, as the existing methods do.

The list format has to mean the same thing in both directions, so the splitting and parsing move into one small helper, EgysegIdk. It keeps the null handling, the trimming and the dropping of empty parts. It parses lazily, so the bulk grant still meets a bad id at the same point in its loop as it does now. The row condition on staff member, group and unit also gets one home, SzerepkorSorok, since the grant, the single removal and the bulk removal must all agree on what counts as the same role.

The bulk removal reads the whole list into memory before it touches any row. With "4,x,9" the parse of x throws before unit 4 is marked for deletion, the failure is logged and the usual deletion message comes back. I also apply Distinct there, because a repeated id would otherwise find the same rows again before the save and log them twice. I do not put Distinct into the shared helper, as that would quietly alter what the grant does with a repeated id.

Suppose staff member 12 holds group 3 in units 4 and 9, and the list is "4,7,9". Today three calls to the single removal are needed, and the one for unit 7 finds nothing yet still writes a DELETE log entry with an empty list. The new call removes the rows for 4 and 9, skips 7 without a log entry, saves once and returns an empty string. The single removal keeps its own behaviour, including that empty entry, because nothing here asks for it to differ.

An empty or null list gives no ids, so the loop does nothing and the method returns an empty string, just as the bulk grant does for the same input. I keep that parallel instead of inventing a new message: whether an empty selection deserves a warning is probably a matter for the page. The page will also need its own control before users can reach the new removal; this change only provides the service side.

A test should pin down the flag with and without a group, for a staff member who holds different groups in two units. For the removal it should check that only the named group in the named units disappears, that other groups and other staff members keep their rows, that a unit without the group is no error, and that "4,x,9" leaves every row in place and returns a message. A grant followed by a bulk removal over the same list, for someone who held the group in none of those units, should end where it started.

@@ -13,20 +13,24 @@
     {
         /// <summary>
         /// The active units a staff member is attached to (EGYSKEZEL), for the role section of the
-        /// staff maintenance page; jel tells whether the staff member holds a role in the unit.
+        /// staff maintenance page; jel tells whether the staff member holds a role in the unit, or,
+        /// when jogcsoport is given, whether the staff member holds that role group there.
         /// Empty list on failure (logged).
         /// </summary>
-        public List<GetKezeloEgyseg> GetKezeloEgyseg(int kezelo)
+        public List<GetKezeloEgyseg> GetKezeloEgyseg(int kezelo, decimal? jogcsoport = null)
         {
             try
             {
+                IQueryable<KEZELOSZEREPKOROK> szerepkorok = db.KEZELOSZEREPKOROK.Where(s => s.FI_KEZELO == kezelo);
+                if (jogcsoport != null)
+                    szerepkorok = szerepkorok.Where(s => s.FI_JOGCSOPORT == jogcsoport);
                 return (from ek in db.EGYSKEZEL
                         join e in db.EGYSEG on ek.IF_EGYSEG equals e.ID_EGYSEG
                         join k in db.KEZELO on ek.IF_KEZELO equals k.ID_KEZELO
                         where ek.IF_KEZELO == kezelo && e.AKTIVEGYSEG == "I"
                         orderby e.EGYSEGNEV
                         select new GetKezeloEgyseg(k.ID_KEZELO, e.ID_EGYSEG, e.EGYSEGNEV, k.KEZELONEV,
-                            db.KEZELOSZEREPKOROK.Any(s => s.FI_KEZELO == kezelo && s.FI_EGYSEG == e.ID_EGYSEG)))
+                            szerepkorok.Any(s => s.FI_EGYSEG == e.ID_EGYSEG)))
                     .ToList();
             }
             catch (Exception e)
@@ -39,16 +43,16 @@
         /// <summary>
         /// Gives the role group to the staff member in each unit of the comma-separated id list
         /// (units where the staff member has it already are left as they are); the signed-in staff
-        /// member is the modifier. Returns "" on success, otherwise the message.
+        /// member is the modifier. DelszerepkorToKezeloMore is the counterpart. Returns "" on
+        /// success, otherwise the message.
         /// </summary>
         public string UjszerepkorToKezeloMore(decimal kezelo, decimal jogcsoport, string egysegek)
         {
             try
             {
-                foreach (string id in (egysegek ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                foreach (decimal egyseg in EgysegIdk(egysegek))
                 {
-                    decimal egyseg = decimal.Parse(id);
-                    if (db.KEZELOSZEREPKOROK.Any(s => s.FI_KEZELO == kezelo && s.FI_JOGCSOPORT == jogcsoport && s.FI_EGYSEG == egyseg))
+                    if (SzerepkorSorok(kezelo, jogcsoport, egyseg).Any())
                         continue;
                     KEZELOSZEREPKOROK a = new()
                     {
@@ -80,9 +84,7 @@
         {
             try
             {
-                List<KEZELOSZEREPKOROK> lista = db.KEZELOSZEREPKOROK
-                    .Where(s => s.FI_KEZELO == kezelo && s.FI_JOGCSOPORT == jogcsoport && s.FI_EGYSEG == egyseg)
-                    .ToList();
+                List<KEZELOSZEREPKOROK> lista = SzerepkorSorok(kezelo, jogcsoport, egyseg).ToList();
                 db.KEZELOSZEREPKOROK.RemoveRange(lista);
                 As.DbLog("KEZELOSZEREPKOROK|" + kezelo, "DELETE", JsonConvert.SerializeObject(lista), "DelszerepkorToKezelo");
                 db.SaveChanges();
@@ -94,5 +96,44 @@
                 return As.Cc("Nem sikerült a törlés!");
             }
         }
+
+        /// <summary>
+        /// Takes the role group from the staff member in each unit of the comma-separated id list
+        /// (the counterpart of UjszerepkorToKezeloMore); units where the staff member does not have
+        /// it are left as they are, and a malformed id stops the call before any row is deleted.
+        /// Returns "" on success, otherwise the message.
+        /// </summary>
+        public string DelszerepkorToKezeloMore(decimal kezelo, decimal jogcsoport, string egysegek)
+        {
+            try
+            {
+                List<decimal> idk = EgysegIdk(egysegek).Distinct().ToList();
+                foreach (decimal egyseg in idk)
+                {
+                    List<KEZELOSZEREPKOROK> lista = SzerepkorSorok(kezelo, jogcsoport, egyseg).ToList();
+                    if (lista.Count == 0)
+                        continue;
+                    db.KEZELOSZEREPKOROK.RemoveRange(lista);
+                    As.DbLog("KEZELOSZEREPKOROK|" + kezelo, "DELETE", JsonConvert.SerializeObject(lista), "DelszerepkorToKezeloMore");
+                }
+                db.SaveChanges();
+                return "";
+            }
+            catch (Exception e)
+            {
+                As.LogTableInsert("DelszerepkorToKezeloMore", "delete", e.InnerException?.Message ?? e.Message, As.GetKezelo());
+                return As.Cc("Nem sikerült a törlés!");
+            }
+        }
+
+        /// <summary>The unit ids of a comma-separated list, parsed one by one as they are read.</summary>
+        private static IEnumerable<decimal> EgysegIdk(string egysegek) =>
+            (egysegek ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(id => decimal.Parse(id));
+
+        /// <summary>The rows that give the role group to the staff member in the unit.</summary>
+        private IQueryable<KEZELOSZEREPKOROK> SzerepkorSorok(decimal kezelo, decimal jogcsoport, decimal egyseg) =>
+            db.KEZELOSZEREPKOROK
+                .Where(s => s.FI_KEZELO == kezelo && s.FI_JOGCSOPORT == jogcsoport && s.FI_EGYSEG == egyseg);
     }
 }
